When an environment lookup goes wrong, `EnvironmentInfo` can only tell a caller that something failed, not what. `GetError()` gives one message, and if both the NT account and the forest lookups fail, the first message is lost. A caller cannot tell a missing optional account from a missing forest or an unreachable domain, so it cannot show a useful hint. Callers should be able to ask which of the domain, account and forest lookups failed, and get the message for each one. What `GetError()` returns today must stay the same.

An environment description is built from three directory lookups: the domain, the NT account and the forest. Each has its own catch block, and each of those blocks assigns `ex.Message` to the same field, `_retrieveError`. `GetError()` hands that field back, and its comment openly says that it is the last failure and that it can be set even when creation succeeded. So the knowledge of which lookup failed exists for a moment in the catch block and is then thrown away.

The cause is simply that one string serves three different outcomes. The trace output does distinguish them, because each catch block writes its own text, but a trace listener is no help to code holding the object and deciding what to tell the user. The comment in the account block says the message is recorded so it can be shown to the user, which is exactly the situation where knowing its origin matters: the same block calls the account guid optional, while a domain failure ends creation at once.

Take an account lookup that fails with "Access is denied." followed by a forest lookup that fails with "The server is not operational." Today `GetError()` returns the second text and the first is gone. With the messages kept apart, `GetError()` still returns "The server is not operational.", asking for the account step returns "Access is denied.", asking for the forest step returns the server text, and the list of failed steps holds `NtAccount` and then `Forest`.

The second case worth working through is a domain failure, say with "The specified domain does not exist." The first catch block sets `boRes` to false and returns, so the account and forest lookups never start. Today the caller gets that text with nothing to mark it as fatal rather than optional. Afterwards the failed list holds only `Domain`, and asking for the account or forest message gives null. That null means the step did not fail, not that it succeeded, so the method comment has to say that later steps are not attempted after a domain failure.

I want a small enum for the three steps, nested in the class because it only has meaning for this one. Prefixing the existing message with the name of the step would be shorter, but it would alter text that callers may already display, and they would have to parse it back out. Three separate string fields would also work, yet they would need three accessors and could not be listed without more branching. A dictionary keyed by step covers both questions, and the file already uses the generic collections, so no new import is needed.

I considered making the enum a set of flags so that the failed steps fit into one value. That raises an awkward question about what the message for a combination should be, and I would have to invent a joining rule that nobody needs. Plain values with an array of failed steps avoid that. The array is built freshly on each call, so a caller can change its own copy without disturbing an instance that is shared with others. Walking the enum values, rather than the dictionary keys, gives a fixed order that does not depend on how the dictionary stores its entries.

All three catch blocks should go through one private helper that sets both the old field and the entry for the step. That keeps the two records from drifting apart, and it preserves the rule that the last failure wins in `GetError()`. The trace calls stay where they are with the same texts, and the early return after a domain failure is untouched. A step counts as failed because it has an entry, not because its message has text, so an exception with an empty message is still reported in the list.

Compatibility looks straightforward. `GetError()` keeps its signature and its result, and the per-step version is an overload with a required argument, so existing calls bind as before. Callers such as the login engine, which takes the current environment and reads `ForestName` from it, are unaffected. I prefer methods over new public properties, in line with `GetError()`, since the type lives among data contracts and a new property might be picked up by something that walks properties. That last point is a precaution, not something I know to happen.

Threading should not need extra locking. The dictionary is written only by the helper, which is called only from the catch blocks while the object is being created, and afterwards it is only read. An instance on which no lookup ever ran, or on which all of them succeeded, simply has an empty dictionary: the list is empty, every per-step message is null, and `GetError()` is null as it is now.

Tests should pin down four outcomes: no failure, domain only, account only, and account plus forest. For the last one it matters that both messages survive, that the order is account then forest, and that the old method still returns the forest text. For the domain case the other two steps must be absent from the list. Provoking these failures probably needs a way to stand in for the directory, so they may have to run against a controlled test domain.

@@ -16,7 +16,23 @@
     /// </summary>
     public class EnvironmentInfo
     {
+        /// <summary>
+        /// The directory lookups that make up one EnvironmentInfo, in the order they run.
+        /// </summary>
+        public enum RetrieveStep
+        {
+            /// <summary>The domain itself. When it fails, the other steps are not attempted.</summary>
+            Domain,
+            /// <summary>The NT account used to reach the directory. Optional.</summary>
+            NtAccount,
+            /// <summary>The forest the domain belongs to. Optional.</summary>
+            Forest
+        }
+
+        // Message of the last failure, whichever step it came from.
         private string _retrieveError;
+        // Message of each failed step. Steps without a failure have no entry.
+        private readonly Dictionary<RetrieveStep, string> _stepErrors = new Dictionary<RetrieveStep, string>();
         private static object guard = new object();
         private static Dictionary<string, EnvironmentInfo> _DictDomains = new Dictionary<string, EnvironmentInfo>();
         private static object guardDictDomains = new object();
@@ -64,10 +80,44 @@
         /// <summary>
         /// Holds the message of the last failure during creation. It can be set even when creation
         /// succeeded, because the NT account and forest steps only record their errors.
+        /// Use the overload with a step to tell the failures apart.
         /// </summary>
         public string GetError()
         {
             return _retrieveError;
+        }
+
+        /// <summary>
+        /// Holds the failure message of one step, or null when that step did not fail.
+        /// After a Domain failure the later steps are not attempted, so they have no message.
+        /// </summary>
+        public string GetError(RetrieveStep step)
+        {
+            string sError;
+            return _stepErrors.TryGetValue(step, out sError) ? sError : null;
+        }
+
+        /// <summary>
+        /// Lists the steps that failed during creation, in the order they run.
+        /// The array is empty when nothing failed.
+        /// </summary>
+        public RetrieveStep[] GetFailedSteps()
+        {
+            List<RetrieveStep> failed = new List<RetrieveStep>();
+            foreach (RetrieveStep step in Enum.GetValues(typeof(RetrieveStep)))
+            {
+                if (_stepErrors.ContainsKey(step))
+                {
+                    failed.Add(step);
+                }
+            }
+            return failed.ToArray();
+        }
+
+        private void RecordError(RetrieveStep step, string sMessage)
+        {
+            _retrieveError = sMessage;
+            _stepErrors[step] = sMessage;
         }
 
         /// <summary>
@@ -209,7 +259,7 @@
             }
             catch (Exception ex)
             {
-                ret._retrieveError = ex.Message;
+                ret.RecordError(RetrieveStep.Domain, ex.Message);
                 System.Diagnostics.Trace.WriteLine(string.Format("Error while retrieving environment info domain information.\r\n{0}", sxEventLog.GetExceptionDescription(ex)));
                 boRes = false;
                 return boRes;
@@ -244,7 +294,7 @@
                 System.Diagnostics.Trace.WriteLine(string.Format("Error while retrieving environment info nt account information.\r\n{0}", sxEventLog.GetExceptionDescription(ex)));
                 //in case we've got general exception, we need to record
                 //to be able to show up the message to the user
-                ret._retrieveError = ex.Message;
+                ret.RecordError(RetrieveStep.NtAccount, ex.Message);
             }
             
             // Defensive check: boRes is already true whenever this point is reached.
@@ -264,7 +314,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("Error while retrieving environment forest info\r\n{0}", sxEventLog.GetExceptionDescription(ex)));
-                ret._retrieveError = ex.Message;
+                ret.RecordError(RetrieveStep.Forest, ex.Message);
             }
             
             return boRes;
